A DPV1 transaction accepts any slot, index and request data it is given, even when no DPV1 request can carry them: slot or index above 255, or more than 240 data bytes. Nothing complains at construction, so the mistake surfaces later, if at all, far from the code that made it. Creating such a transaction, in any of the available ways, should fail at once with an argument error that says which value is wrong, what is allowed and which slot or index was involved. Everything within those limits, including 255, absent data and empty data, must keep working.

The four constructors of DPV1TransactionInfo copy what they receive straight into m_Slot, m_Index and, where there is data, m_DataRequest. Slot and index are typed ushort, so each can hold anything up to 65535, and the byte array can have any length. None of the constructors looks at the values before storing them.

The type is wider than the protocol. A DPV1 request header gives the slot one byte and the index one byte, and a single request carries at most 240 bytes of user data. A transaction for slot 300 therefore describes something that cannot go onto the bus, yet the object is created as if it were fine. The cause is simply that the gap between ushort and byte is never closed anywhere in these constructors.

That matters because the object is only a carrier. The XML converter later reads Slot, Index and DataRequest from it to build the request frame. If a bad value gets that far, the outcome probably depends on the converter or on the communication component behind it: a rejected frame, an obscure device error, or at worst a value cut down to its low byte. In each case the stack no longer contains the code that chose the wrong number.

I want the check at construction, since that is the earliest point where the values are together and the caller is still on the stack. One alternative is to narrow the parameters to byte, but that changes the public signatures and breaks every caller holding a ushort. Another is to put a text into m_ErrorCode and carry on. I reject that as well, because the error code belongs to the answer of a transaction, and a caller that never looks at it would still send the request.

The checks go into two private static helpers, one for the address and one for the data. The constructor that takes only slot and index needs just the first; the other three call both. Keeping the rules in one place means the four constructors cannot drift apart, and the two limits become named constants rather than bare numbers repeated in conditions and texts. I keep those constants private, as nothing needs them outside the class.

For the address I use ArgumentOutOfRangeException with the parameter name and the actual value. The framework then adds the offending number to the message by itself, so my text only has to supply the allowed range and the other half of the address. For the data I use ArgumentException, because the array as a whole is unsuitable and there is no single value to report. Its text states the slot, the index, the length found and the length allowed.

Take slot 300 and index 2 without data. Today m_Slot becomes 300 and the constructor returns normally. With the check, the comparison 300 > 255 holds and the caller gets an ArgumentOutOfRangeException for ushSlot whose text says that the DPV1 slot must be between 0 and 255 and that index 2 was requested, with 300 as the actual value. Slot 1 with index 256 goes the same way through the second comparison, this time naming ushIndex and slot 1.

Now take slot 1, index 2 and an array of 241 bytes. Today the reference is stored and the object looks ready to send. With the check, the address passes, 241 > 240 holds, and the exception says that the write request to slot 1, index 2 has 241 data bytes while at most 240 are allowed. With 240 bytes nothing is thrown and m_DataRequest holds the same array reference as it does now.

The boundaries deserve some care. I allow 255 for both slot and index, because it fits the byte and index 255 has real uses in DPV1; deciding whether a particular device or profile reserves a value is not this class's business. Zero is valid for both, and ushort rules out negative numbers. A null array has to pass, since a transaction without request data is treated as a read by the converter. An empty array passes too, because its length is below the limit and I have no reason to forbid it here.

When several things are wrong, the slot is reported first, then the index, then the data. That order is harmless, since the caller has to correct all of them anyway. In the constructor that takes a channel, the base constructor runs before the check because it is invoked ahead of the body. I accept that: as far as its arguments suggest it only stores them, though it is worth confirming that it does not register the transaction anywhere before the exception leaves.

The visible difference for callers is that four constructors which accepted everything can now throw, so the documentation comment of each one says so. The existing converter tests use slot 1 and index 2 with either null or a single byte, all well inside the limits. What still has to be checked is whether any caller hands over a longer block and relies on a lower layer to split it; such a caller would have to split before creating the transaction.

Tests should pin the edges rather than the middle. For each constructor, slot 255 and index 255 succeed, while 256 in either position throws with the matching parameter name. For the three constructors with data, null, an empty array and 240 bytes succeed and 241 bytes throw an ArgumentException naming Data. One test should also verify that the data message contains the slot, the index and both lengths, because those details are what makes the failure easy to trace. Comparing the whole text is unnecessary, as the framework appends its own part to it.

@@ -10,6 +10,17 @@
 	/// transactions
 	/// </summary>
 	public class DPV1TransactionInfo : BaseTransactionInfo {
+		/// <summary>
+		/// Highest slot and highest index, the DPV1 request header carries each of them
+		/// in a single byte
+		/// </summary>
+		private const int MaxAddressValue = byte.MaxValue;
+
+		/// <summary>
+		/// Highest number of user data bytes in a single DPV1 request
+		/// </summary>
+		private const int MaxRequestLength = 240;
+
 		private ushort  m_Slot;
 		private ushort  m_Index;
 		private byte[]  m_DataRequest;
@@ -19,8 +30,12 @@
         /// <summary>
         /// Constructor with slot and index
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot or the index does not fit
+        /// into a DPV1 request</exception>
         public DPV1TransactionInfo(ushort ushSlot, ushort ushIndex)
         {
+            CheckAddress(ushSlot, ushIndex);
+
             // The request data, response data and error code start as null, null and empty. The
             // arrays passed in are stored by reference.
             m_Slot = ushSlot;
@@ -33,8 +48,15 @@
         /// <summary>
         /// Constructor with slot, index and request data
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot or the index does not fit
+        /// into a DPV1 request</exception>
+        /// <exception cref="ArgumentException">The request data is too long for a single
+        /// DPV1 request</exception>
         public DPV1TransactionInfo(ushort ushSlot, ushort ushIndex, byte[] Data)
         {
+            CheckAddress(ushSlot, ushIndex);
+            CheckRequestData(ushSlot, ushIndex, Data);
+
             m_Slot = ushSlot;
             m_Index = ushIndex;
             m_DataRequest = Data;
@@ -52,8 +74,15 @@
         /// <param name="ushSlot">The DPV1 slot of the Profibus DP device</param>
         /// <param name="ushIndex">The DPV1 index of the Profibus DP device</param>
         /// <param name="Data"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot or the index does not fit
+        /// into a DPV1 request</exception>
+        /// <exception cref="ArgumentException">The request data is too long for a single
+        /// DPV1 request</exception>
         public DPV1TransactionInfo( CWChannel channel, string invokeId, string commRef, ushort ushSlot, ushort ushIndex, byte[] Data)
             : base(channel, invokeId, "") {
+			CheckAddress(ushSlot, ushIndex);
+			CheckRequestData(ushSlot, ushIndex, Data);
+
 			m_Slot = ushSlot;
 			m_Index = ushIndex;
 			m_DataRequest = Data;
@@ -74,8 +103,15 @@
         /// <param name="contextInfo">A detailed context information container
         /// with all required field to identify the corresponding data module in the 
         /// host environment</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot or the index does not fit
+        /// into a DPV1 request</exception>
+        /// <exception cref="ArgumentException">The request data is too long for a single
+        /// DPV1 request</exception>
         public DPV1TransactionInfo( ushort ushSlot, ushort ushIndex, byte[] Data, BaseContextInfo contextInfo)
         {
+			CheckAddress(ushSlot, ushIndex);
+			CheckRequestData(ushSlot, ushIndex, Data);
+
 			m_Slot = ushSlot;
 			m_Index = ushIndex;
 			m_DataRequest = Data;
@@ -87,6 +123,39 @@
 		}
 
 		/// <summary>
+		/// Checks that slot and index each fit into their byte of the DPV1 request header
+		/// </summary>
+		/// <param name="ushSlot">The DPV1 slot to check</param>
+		/// <param name="ushIndex">The DPV1 index to check</param>
+		private static void CheckAddress(ushort ushSlot, ushort ushIndex) {
+			if (ushSlot > MaxAddressValue) {
+				throw new ArgumentOutOfRangeException(nameof(ushSlot), ushSlot,
+					"The DPV1 slot must be between 0 and " + MaxAddressValue
+					+ " (index " + ushIndex + " requested).");
+			}
+			if (ushIndex > MaxAddressValue) {
+				throw new ArgumentOutOfRangeException(nameof(ushIndex), ushIndex,
+					"The DPV1 index must be between 0 and " + MaxAddressValue
+					+ " (slot " + ushSlot + " requested).");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the request data fits into a single DPV1 request. No data at all
+		/// is valid, such a transaction is a read request.
+		/// </summary>
+		/// <param name="ushSlot">The DPV1 slot, used in the error message</param>
+		/// <param name="ushIndex">The DPV1 index, used in the error message</param>
+		/// <param name="Data">The request data to check, may be null</param>
+		private static void CheckRequestData(ushort ushSlot, ushort ushIndex, byte[] Data) {
+			if (Data != null && Data.Length > MaxRequestLength) {
+				throw new ArgumentException("The DPV1 write request to slot " + ushSlot
+					+ ", index " + ushIndex + " has " + Data.Length
+					+ " data bytes, at most " + MaxRequestLength + " are allowed.", nameof(Data));
+			}
+		}
+
+		/// <summary>
 		/// Get function to return the slot to talk to
 		/// </summary>
 		public ushort Slot {
